The gear tests check where the moving gear sits only in a few spots. Rolling is tested only outside round gear24. Nobody drags the gear inside the ring it starts in, and nobody checks that a drag turns the gear or draws a line. The four table-driven gear changes check the painter text but never where the gear actually ends up. The outer dial's wrap is covered only from 18 up to 1, not from 1 back down to 18. These cases need to be pinned so regressions in rolling, drawing and dial wrapping are caught.

The helper `place` takes one scene dump and pulls the inner gear's local x and y out of the `inerCircleGO` line. It gives back the distance from the fixed gear's centre and the height. It reads nothing else from that line, so the `rot=` field right after `local=(...)` is ignored. For the line `local=(1.3000, 0.0000, 1.0000) rot=0.00` it returns r = 1.3 and y = 0.

Only the outer-dial test uses it. There it checks that gear40 sits 1.37 from the centre around round gear24 before and after a drag, and that y rises above 0.5. That shows the centre moved around the circle. It does not show the gear turned on its own axis, which is what rolling means. A gear that slid round without spinning would pass.

The case the program starts in is a gear inside a ring: gear40 in ring 105, with ROut=2.11 and rIn=0.9. No test drags in that case. The first test drags the gear only while the dial pause is on, and asserts that vector1 has `points=0`. Nothing shows the opposite: that a normal drag outside the pause draws at all. A gear that rolls outside a round gear but not inside a ring would go unnoticed.

The table-driven test `aGearThatNoLongerFitsIsChangedByTheTables` checks the painter line after each change, for example `ROut=0.47 rIn=1.35 gears=64/24 CT=Round`. The painter line is only a report. If the replacement gear were placed using the old radius, or the ring formula were applied to a round gear, the painter text would still match. The first and third tests already check the gear's place after a gear change, either through the exact `local=` string or through `place`. The table cases have no such check.

The outer-dial test shows 17 to 18 to 1, a wrap going up. The other direction, 1 down to 18, is not run. That is the same kind of wrap the inner dial does from 2 down to 15, and there the test checks the dial number shown (`inerR15`). Going back from round 24 to ring 105 also flips the rolling mode back from outside to inside, which is where a stale mode would show.

First, `place` should also return the gear's rotation. I extend the regex so that after the two captured local components it matches the third component and the closing bracket, then captures the number after ` rot=`. The tuple becomes (r, y, rot). Only tests in this class call `place`. One of its two uses reads `.r` and keeps working. The other is stored in a `(double r, double y)` variable and must now name all three.

Comparing rot with zero directly is fragile. A roll can give a negative angle, or wrap past 360 and end near a multiple of it. I add a small helper, `turned`, that folds the angle into [0, 360) with `((rot % 360) + 360) % 360`. It calls the gear turned when the folded value lies strictly between 1 and 359. With rot=0.00 the folded value is 0, so not turned. With -30 it is 330, so turned. With 720.4 it is 0.4, so not turned, which is right, because the gear is back upright.

I considered leaving `place` alone and matching `rot=0.00` as a string in the new assertions. A DoesNotContain on a string only says "not exactly zero". It would pass on `rot=360.00` and it cannot express a range, so parsing is better. I also considered a separate helper that runs its own regex for rot. That would parse the same line twice with two patterns that could drift apart. One regex over `local=(...) rot=` keeps the two readings tied to the same field order.

The new inside-ring test shows the start scene first. It checks the painter line `ROut=2.11 rIn=0.9 gears=40/105 CT=Ring` and that `place` gives r = 2.11 - 0.9 = 1.21, y = 0 and an upright gear. It then uses the same gesture the first test uses during the pause: down at 480 440, moves to 480 500 and 460 540, then up. The first test already establishes that this tap lands inside gear40's collider at the start position. After the drag the gear must still be 1.21 from the centre, to three places, with y above 0.5 and `turned` true. vector1 must appear with a point count other than `points=0\n`. Keeping the newline in the negative match stops `points=0` from also rejecting counts like 05 or 012 that begin with that digit.

The wrap-back test drags the outer dial with the 475 807 move. In the table test, from the start, that move takes 18 straight to 1. The test checks round 24 with gear40 kept, `ROut=0.47 rIn=0.9 gears=40/24 CT=Round`, and outerNum=1. It then uses the 485 817 move, which the outer-dial test shows lowering the dial by one. From 1 it must wrap to 18. The test checks ring 105, `ROut=2.11 rIn=0.9 gears=40/105 CT=Ring`, outerNum=18, and `rot=20.00` on `outerCircle`, the same value the table test expects at 18. It also checks that `outerR18` is present and `outerR1` is gone. Finally the gear must sit inside again: r = 1.21, and y = 0, because a gear change puts the gear back at angle zero, as the first test's `local=(1.3000, 0.0000, ...)` shows.

In the table test I add one distance check per shown scene, each following from that scene's painter line. Gear80 in ring 105 gives 2.11 - 1.67 = 0.44. Gear64 around round 24 gives 0.47 + 1.35 = 1.82. Gear60 around round 24 gives 0.47 + 1.28 = 1.75. Gear72 in ring 105 gives 2.11 - 1.5 = 0.61. Each uses `Assert.Equal` with precision 3, as the existing 1.37 checks do. I do not assert y here, because the tables may move the gear in ways the painter line does not fix. Distance is what the ring/round rule decides.

In the outer-dial test the drag after switching to round 24 now also requires `turned(after.rot)`. The existing r and y checks stay as they are. I change the tuple type of `after` to take three elements and leave its other uses unchanged. The comment on `place` that says only x and y are read becomes false, so I rewrite it to say rotation is read too. The example comment changes to show the three-part result. The note that a missing line gives null and throws in `Regex.Match` still holds, and I keep it.

Nothing here changes what `Example.run` or `Example.line` are asked for beyond the command strings and prefixes these tests already use. No existing assertion is removed or loosened. Each case only gains checks.

@@ -13,14 +13,21 @@
 		return o.Split("> show")[1..];
 	}
 
-	// distance of the moving gear from the fixed gear's centre, and its height
-	static (double r, double y) place(string show) {
-		// Only local x and y are read. A missing line gives null, and Regex.Match throws on it.
-		Match m = Regex.Match(Example.line(show, iner), @"local=\(([-\d.]+), ([-\d.]+),");
+	// distance of the moving gear from the fixed gear's centre, its height and its rotation
+	static (double r, double y, double rot) place(string show) {
+		// Local x and y and the rotation after them are read. A missing line gives null, and Regex.Match throws on it.
+		Match m = Regex.Match(Example.line(show, iner), @"local=\(([-\d.]+), ([-\d.]+), [-\d.]+\) rot=([-\d.]+)");
 		double x = double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
 		double y = double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
-		// E.g. local (1.37, 0) gives r = 1.37 and y = 0.
-		return (Math.Sqrt(x * x + y * y), y);
+		double rot = double.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture);
+		// E.g. local (1.37, 0) rot=0.00 gives r = 1.37, y = 0 and rot = 0.
+		return (Math.Sqrt(x * x + y * y), y, rot);
+	}
+
+	// whether a rotation in degrees is clear of upright, whichever way and however often it wrapped
+	static bool turned(double rot) {
+		double d = ((rot % 360) + 360) % 360;
+		return d > 1 && d < 359;
 	}
 
 	[Fact]
@@ -59,6 +66,26 @@
 	}
 
 	[Fact]
+	public void theMovingGearRollsInsideTheRingWhenDragged() {
+		string[] s = shows(Example.run("wait 4", "show",
+			"down 480 440", "move 480 500", "move 460 540", "up", "show"));
+		// at the start gear40 sits upright in ring 105, at ROut - rIn = 2.11 - 0.9 = 1.21
+		Assert.Contains("painter pathIndex=0 ROut=2.11 rIn=0.9 gears=40/105 CT=Ring", s[0]);
+		(double r, double y, double rot) before = place(s[0]);
+		Assert.Equal(1.21, before.r, 3);
+		Assert.Equal(0.0, before.y, 3);
+		Assert.False(turned(before.rot), "the gear starts turned: " + Example.line(s[0], iner));
+		// dragged up, it rolls round the inside of the ring at the same distance and spins as it goes
+		(double r, double y, double rot) after = place(s[1]);
+		Assert.Equal(1.21, after.r, 3);
+		Assert.True(after.y > 0.5, "the gear did not roll: " + Example.line(s[1], iner));
+		Assert.True(turned(after.rot), "the gear slid without turning: " + Example.line(s[1], iner));
+		// outside a gear change the drag draws
+		Assert.Contains("line vector1 colour=(255,255,255,255) points=", s[1]);
+		Assert.DoesNotContain("line vector1 colour=(255,255,255,255) points=0\n", s[1]);
+	}
+
+	[Fact]
 	public void theOuterDialGivesRing96UpRightAndWrapsToRound24TheOtherWay() {
 		string[] s = shows(Example.run("wait 4", "down outerCollider", "move 485 817", "up", "wait 1.5", "show",
 			"down outerCollider", "move 475 817", "up", "wait 1.5",
@@ -82,10 +109,32 @@
 		// Compared to 3 decimal places.
 		Assert.Equal(1.37, place(s[1]).r, 3);
 		// dragged, it rolls round the outside
-		(double r, double y) after = place(s[2]);
+		(double r, double y, double rot) after = place(s[2]);
 		Assert.Equal(1.37, after.r, 3);
 		// y going from 0 to above 0.5 at the same r shows the gear rolled round.
 		Assert.True(after.y > 0.5, "the gear did not roll: " + Example.line(s[2], iner));
+		// rolling, not sliding: the gear turns on its own axis as well
+		Assert.True(turned(after.rot), "the gear slid without turning: " + Example.line(s[2], iner));
+	}
+
+	[Fact]
+	public void theOuterDialWrapsBackFromRound24ToRing105() {
+		string[] s = shows(Example.run("wait 4",
+			"down outerCollider", "move 475 807", "up", "wait 1.5", "show",
+			"down outerCollider", "move 485 817", "up", "wait 1.5", "show"));
+		// 18 -> 1: round 24, gear40 kept outside
+		Assert.Contains("painter pathIndex=0 ROut=0.47 rIn=0.9 gears=40/24 CT=Round", s[0]);
+		Assert.Contains("panel_top inerNum=5 outerNum=1", s[0]);
+		// 1 -> 18 the other way: ring 105 again, and the gear goes back inside at 2.11 - 0.9 = 1.21
+		Assert.Contains("sprite=gears:gear105", Example.line(s[1], outer));
+		Assert.Contains("painter pathIndex=0 ROut=2.11 rIn=0.9 gears=40/105 CT=Ring", s[1]);
+		Assert.Contains("panel_top inerNum=5 outerNum=18", s[1]);
+		Assert.Contains("rot=20.00", Example.line(s[1], "object panel_uigear/outerCircle "));
+		Assert.Contains("object panel_uigear/outerR18 ", s[1]);
+		Assert.DoesNotContain("object panel_uigear/outerR1 ", s[1]);
+		(double r, double y, double rot) back = place(s[1]);
+		Assert.Equal(1.21, back.r, 3);
+		Assert.Equal(0.0, back.y, 3);
 	}
 
 	[Fact]
@@ -99,6 +148,8 @@
 		// 5 -3 -3 wraps to 15: gear80 in the ring, which keeps it
 		Assert.Contains("painter pathIndex=0 ROut=2.11 rIn=1.67 gears=80/105 CT=Ring", s[0]);
 		Assert.Contains("object panel_uigear/inerR15 ", s[0]);
+		// inside the ring at 2.11 - 1.67 = 0.44
+		Assert.Equal(0.44, place(s[0]).r, 3);
 		// outer to round 24: gear80 is too big, the table makes it gear64 and turns the dial to 12
 		Assert.Contains("painter pathIndex=0 ROut=0.47 rIn=1.35 gears=64/24 CT=Round", s[1]);
 		Assert.Contains("sprite=gears:gear64", Example.line(s[1], iner));
@@ -106,9 +157,13 @@
 		Assert.Contains("rot=247.50", Example.line(s[1], "object panel_uigear/inerCircle "));
 		Assert.Contains("object panel_uigear/inerR12 ", s[1]);
 		Assert.DoesNotContain("object panel_uigear/inerR15 ", s[1]);
+		// the new gear64 sits outside the round gear, at 0.47 + 1.35 = 1.82
+		Assert.Equal(1.82, place(s[1]).r, 3);
 		// inner 60 round gear24: the round gear is kept
 		Assert.Contains("painter pathIndex=0 ROut=0.47 rIn=1.28 gears=60/24 CT=Round", s[2]);
 		Assert.Contains("sprite=gears:gear24", Example.line(s[2], outer));
+		// still outside, at 0.47 + 1.28 = 1.75
+		Assert.Equal(1.75, place(s[2]).r, 3);
 		// inner +2 to 72: too big for a round gear, the outer one becomes the ring 105, dial back to 18
 		Assert.Contains("painter pathIndex=0 ROut=2.11 rIn=1.5 gears=72/105 CT=Ring", s[3]);
 		Assert.Contains("sprite=gears:gear105", Example.line(s[3], outer));
@@ -116,5 +171,7 @@
 		Assert.Contains("rot=20.00", Example.line(s[3], "object panel_uigear/outerCircle "));
 		Assert.Contains("object panel_uigear/outerR18 ", s[3]);
 		Assert.DoesNotContain("object panel_uigear/outerR1 ", s[3]);
+		// back inside the ring, at 2.11 - 1.5 = 0.61
+		Assert.Equal(0.61, place(s[3]).r, 3);
 	}
 }
